The ladder close-up keeps its progress across a reload, but the scene does not show it. When a player saves between the two fixes and loads again, the ladder looks untouched even though the next touch plays the second fix. When the close-up is entered after the ladder is finished, the ladder can be touched again, which replays the last fix and completes the close-up a second time. The wrench tutorial also appears after the player has already used a tool here. Entering the close-up should show the ladder in its saved state, and a finished ladder should stay finished.

The class tracks the ladder with two serialized fields. fixesCount is 0 before the first touch and 1 after it, and IsComplete turns true on the second touch. The touch handler branches on fixesCount alone. When it is 0 it plays FirstGroup's "Start", bumps the counter, puts the touched tool back on the cursor and re-enables the area. Otherwise it plays SecondGroup's "Start", sets IsComplete and calls Complete on the CloseupPlugin. The header comment says a reload between touches resumes at the second animation, and the logic does.

The visuals do not follow. Nothing in OnEnter looks at fixesCount or IsComplete. It only queues the wrench tutorial. The frame groups are probably in their scene default after a load, which is the broken ladder. Take a save with fixesCount = 1 and IsComplete = false. Today the player sees the untouched ladder, and one touch plays only SecondGroup. So the first part of the repair never shows, and the ladder jumps from broken to half-repaired visuals.

The finished case is worse. With IsComplete = true and fixesCount = 1, nothing in this class disables FixLadderArea on entry. A touch skips the first branch because fixesCount is not 0, plays SecondGroup again, sets IsComplete to true again and calls Complete() a second time. The foyer reads IsComplete through CheckFlagOnce, so that flag does not fire twice. The close-up itself still repeats an ending it has already had. Nothing here prevents the close-up from being entered again, so I treat that as a real path.

The tutorial has a smaller version of the same gap. WrenchTutorialTask checks only whether a Wrench is in the inventory, after waiting for the show and another half second. That holds on every entry, including one where the ladder is already half or fully fixed. It also holds when the player touches the ladder during that half second. In those cases the UseItemCU05 tutorial teaches something the player has already done here.

My fix is a restore coroutine that OnEnter queues before the tutorial. If IsComplete is set, it disables FixLadderArea and plays FirstGroup's and SecondGroup's "Start" in order. If only fixesCount is above 0, it disables the area, plays FirstGroup's "Start" and enables the area again. The area is disabled while the replay runs, so a touch cannot start the second fix halfway through the first replay. This matches how the touch handler disables the area before any animation. A fresh state, with fixesCount at 0 and IsComplete false, does nothing, so the ordinary first visit behaves as it does now.

I replay the same animations instead of jumping to their last frame, because Frame[...].Play(...) is the only frame call this class uses. I do not want to lean on an API I have not seen used here. If the replay runs while the scene is still coming in, the player probably sees it only briefly. A jump-to-end call could come later if one exists. The tradeoff is worth it either way, because the frames then match the saved state exactly.

I also considered changing the second touch to bump fixesCount to 2, so the counter alone describes progress. I leave that out. Both fields are ProtoMember-serialized, and existing saves of finished ladders hold fixesCount = 1 with IsComplete = true. The restore would have to handle that pair anyway. Changing what gets written would only add a third shape of saved data. So fixesCount keeps its meaning, and IsComplete stays the marker of the finished ladder, which is also what the foyer reads.

The touch handler gets a guard. It still disables the area first. If IsComplete is already set, it hands the tool back to the cursor and stops, without animating or calling Complete. With the restore in place this should not normally be reached, since the area is disabled on entry. It covers a touch that slips in before the restore coroutine runs. The first branch already handles a touched tool by dropping any cursor tool and putting the touched one on the cursor. I move that into a small helper so the guard and the first branch share it. The code comment explaining that the drop happens only when the cursor already holds a tool moves with it. The comment above Disable(area) has to mention the new case, since the finished-ladder path also leaves the area off.

I give the group and animation names private constants, because they are now used in both the handler and the restore task. "FirstGroup", "SecondGroup" and "Start" keep their values, so the scene lookups are unchanged. They stay private and out of the public Ids class, so nothing outside this class gains a dependency on them.

The tutorial condition grows to require fixesCount == 0 and !IsComplete along with the Wrench. The check stays after the wait, so a fix made during the pause suppresses it just as a Wrench gained during the pause still enables it. The IsComplete test is redundant in any save this class produces, because completion always follows the first fix. It costs nothing and states the intent directly. For a load with fixesCount = 1 and a Wrench held, the tutorial runs today and will be skipped afterwards. For a first visit with a Wrench, it runs as before.

The header comment describes what entering the location does, so it has to change. It gains the restore step and the extra tutorial conditions. The doc comments on the two fields stay true. IsComplete is still set only by the second ladder touch, and fixesCount still goes from 0 to 1 and is not bumped again.

A test should pin down three things. With fixesCount = 1 and IsComplete = false, entering plays FirstGroup once, leaves FixLadderArea enabled afterwards, and one touch then completes the close-up. With IsComplete = true, entering plays both groups, leaves the area disabled, and a forced touch neither calls Complete nor changes either field, while the tool ends up back on the cursor. With a Wrench held, the tutorial runs on a fresh entry and does not run when fixesCount is 1.

@@ -2,8 +2,10 @@
  * Drives the foyer ladder close-up, where the ladder takes two tool touches to fix and the
  * close-up completes on the second. The touch handler reads and bumps fixesCount. That counter is
  * serialized along with IsComplete, so a reload between touches resumes at the second animation.
- * Entering the location queues a tutorial coroutine that waits for the scene to show and runs the
- * tutorial only if a Wrench is among the inventory tools.
+ * Entering the location replays the animations of the fixes already made, so the frames match the
+ * saved progress, and keeps a finished ladder from being touched again. It also queues a tutorial
+ * coroutine that waits for the scene to show and runs the tutorial only if no fix has been made
+ * yet and a Wrench is among the inventory tools.
  */
 namespace MM6.Locations
 {
@@ -36,6 +38,11 @@
             return @"Locations/Chapter_A/A02c_Foyer_Ladder_CU/A02c_Foyer_Ladder_CU.scene";
         }
 
+        // Frame groups animated by the first and second fix, and the animation both of them play.
+        private const string FirstFixGroup = "FirstGroup";
+        private const string SecondFixGroup = "SecondGroup";
+        private const string FixAnimation = "Start";
+
         // <Area> declarations
         #region Nodes
         private Area FixLadderArea { get { return this["FixLadderArea"] as Area; } }
@@ -55,7 +62,30 @@
         {
             base.OnEnter();
 
+            Workflow.Add(RestoreLadderStateTask());
             Workflow.Add(WrenchTutorialTask());
+        }
+
+        /// <summary>
+        /// Brings the ladder frames to the state the saved progress describes, so a close-up
+        /// entered after a reload shows the fixes already made instead of the untouched ladder.
+        /// The ladder area stays disabled while the animations replay, and for good once the
+        /// ladder is complete.
+        /// </summary>
+        private IEnumerator<object> RestoreLadderStateTask()
+        {
+            if (IsComplete)
+            {
+                Disable(FixLadderArea);
+                yield return Frame[FirstFixGroup].Play(FixAnimation);
+                yield return Frame[SecondFixGroup].Play(FixAnimation);
+            }
+            else if (fixesCount > 0)
+            {
+                Disable(FixLadderArea);
+                yield return Frame[FirstFixGroup].Play(FixAnimation);
+                Enable(FixLadderArea);
+            }
         }
 
         private IEnumerator<object> WrenchTutorialTask()
@@ -64,8 +94,10 @@
 
             yield return 0.5f;
 
-            // Checked after the wait, so a Wrench gained during the pause still counts.
-            if (The.Game.Inventory.ToolNames.Contains("Wrench"))
+            // Checked after the wait, so a Wrench gained or a fix made during the pause still
+            // counts. Once a fix is made the player has already used a tool here, so the tutorial
+            // has nothing left to teach.
+            if (fixesCount == 0 && !IsComplete && The.Game.Inventory.ToolNames.Contains("Wrench"))
             {
                 The.Game.Tutorial.Run(this, Gameplay.TutorialHelpers.TutorialType.UseItemCU05);
             }
@@ -75,30 +107,42 @@
         private IEnumerator<object> FixLadderAreaTouch(Area area, Tool tool)
         {
             // Disabled first so no new touch starts while an animation plays; the first branch
-            // re-enables it, the second leaves it off.
+            // re-enables it, the second and a touch on an already finished ladder leave it off.
             Disable(area);
+
+            if (IsComplete)
+            {
+                // The ladder is already fixed: hand the tool back and do not complete again.
+                ReturnToolToCursor(tool);
+                yield break;
+            }
 
             if (fixesCount == 0)
             {
-                yield return Frame["FirstGroup"].Play("Start");
+                yield return Frame[FirstFixGroup].Play(FixAnimation);
                 fixesCount++;
 
-                if (The.Game.Cursor.Tool != null)
-                {
-                    // Called only when the cursor already holds a tool, before the touched tool is
-                    // put on it.
-                    GetPlugin<BehaviourPlugin>().DropTool();
-                }
-
-                The.Game.Cursor.Tool = tool;
+                ReturnToolToCursor(tool);
                 Enable(area);
             }
             else
             {
-                yield return Frame["SecondGroup"].Play("Start");
+                yield return Frame[SecondFixGroup].Play(FixAnimation);
                 IsComplete = true;
                 GetPlugin<CloseupPlugin>().Complete();
             }
+        }
+
+        private void ReturnToolToCursor(Tool tool)
+        {
+            if (The.Game.Cursor.Tool != null)
+            {
+                // Called only when the cursor already holds a tool, before the touched tool is
+                // put on it.
+                GetPlugin<BehaviourPlugin>().DropTool();
+            }
+
+            The.Game.Cursor.Tool = tool;
         }
 
         protected override void InitWrongToolUseBBTs()
